The constructor lookup in the singleton accessor is harder to read than it should be. It wraps a reflection call that does not throw for a badly formed target in a try/catch, builds an empty type array by hand, and repeats the same error message in two places. Simplify this logic without changing which types are accepted or the exception and message a misconfigured type produces.

Inside the lock, `GetInstance` looks up a non-public, parameterless instance constructor with `typeof(T).GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { }, null)`. The call sits in a try/catch whose handler claims the type "has at least one accesible ctor". But `GetConstructor` does not report an accessible constructor by throwing. It throws only for malformed arguments, such as a null types array, and the literal array passed here is never null. A public constructor simply fails to match, and `ctor` stays null. The real enforcement is the `ctor == null || ctor.IsAssembly` check that follows. The catch is dead code that suggests a failure mode which does not exist, and the `String.Format` message is copied into both branches.

I will call the lookup directly, pass `Type.EmptyTypes` instead of `new Type[] { }`, and reuse the `type` local instead of calling `typeof(T)` a second time. The exception will come from one small private static helper that builds the `InvalidOperationException` from the type. It keeps the exact message text, including the existing spelling, so anything that logs or compares the message sees no difference. The helper returns the exception rather than throwing it, so `throw NotEnforceable(type);` at the call site still makes the control flow obvious to the reader and the compiler. I considered moving the whole accessor to `Lazy<T>` to drop the volatile double-check. I rejected that because `Lazy<T>` in its thread-safe mode caches an exception thrown by the factory. A constructor that throws once would then fail forever, whereas today the next call retries. That is a behaviour change, not an idiom cleanup, so the lock structure stays.

Accepted types stay the same, because the binding flags and the condition are unchanged. A subclass like `SceneName`, which derives from `Singleton<SceneName>` and presumably declares a private or protected parameterless constructor, still has that constructor found and invoked once. `ctor.Invoke(null)` and the assignment to `_instance` are untouched.

Two examples. For a type whose only parameterless constructor is public, the lookup gives null today and the exception is thrown from the second branch with "X has at least one accesible ctor making it impossible to enforce singleton behaviour". Under the new lines the lookup still gives null, and the helper builds the same exception type with the same text, which the call site throws. For a type with an internal parameterless constructor, `IsAssembly` is true both before and after, so it is rejected the same way. The catch branch never ran, so removing it changes nothing a caller can observe.

I will update the comments so they describe the direct lookup and drop the "if we get a match without an exception" wording, which becomes false. A test should cover three cases. A type with a private constructor must yield the same instance on repeated calls. A type with a public constructor must throw `InvalidOperationException` with the unchanged message. A type with an internal constructor must throw as well.

@@ -40,32 +40,20 @@
                 lock (_lock)
                 {
                     if (_instance != null) return _instance;
-                    // See if the target type has a suitable ctor - if we get a match without an exception it does.
-                    ConstructorInfo ctor = null;
+                    // Look up a non-public instance constructor with no parameters. A public one
+                    // is not matched, so a type that exposes one ends up with ctor == null.
                     Type type = typeof(T);
-                    try
-                    {
-                        // Finds only a non-public instance constructor with no parameters; a
-                        // public one is not matched and leaves ctor null.
-                        ctor =
-                            typeof(T).GetConstructor(
-                                BindingFlags.Instance | BindingFlags.NonPublic,
-                                null,
-                                new Type[] { },
-                                null
-                            );
-                    }
-                    catch (Exception)
-                    {
-                        string msg = String.Format("{0} has at least one accesible ctor making it impossible to enforce singleton behaviour", type.Name);
-                        throw new InvalidOperationException(msg);
-                    }
+                    ConstructorInfo ctor = type.GetConstructor(
+                        BindingFlags.Instance | BindingFlags.NonPublic,
+                        null,
+                        Type.EmptyTypes,
+                        null
+                    );
 
-                    // There is a ctor but is it accessible? Ctors can be internal.
+                    // A matching ctor can still be reachable from outside: internal ctors are.
                     if (ctor == null || ctor.IsAssembly) // IsAssembly == Internal
                     {
-                        string msg = String.Format("{0} has at least one accesible ctor making it impossible to enforce singleton behaviour", type.Name);
-                        throw new InvalidOperationException(msg);
+                        throw NotEnforceable(type);
                     }
 
                     // Invoke with null arguments matches the empty parameter list.
@@ -75,5 +63,14 @@
 
             return _instance;
         }
+
+        /// <summary>
+        /// Builds the exception reported when the target type cannot be kept a singleton.
+        /// </summary>
+        private static InvalidOperationException NotEnforceable(Type type)
+        {
+            string msg = String.Format("{0} has at least one accesible ctor making it impossible to enforce singleton behaviour", type.Name);
+            return new InvalidOperationException(msg);
+        }
     }
 }
